Switching the data set in the chart wizard's General step only half resets the chart. When the selected plot has more than one X or Y axis, only the first of each kind gets its default title back, so the others keep titles written for the old data set. Those title changes also bypass the route used for the sorting field. And whenever the editor reports the name already in use, the chosen fields and titles are wiped for nothing. A real switch should reset every axis of the plot, and confirming the same data set should lose nothing.

I start from DataSetName_ValueChanged, because everything that happens on a data set switch happens there. It passes the editor's value to _context, clears the context's encodings, empties the SortingField of the category encoding if there is one, and then sets two axis titles: "Category" for an X axis and "Value" for a Y axis. The intent is clear enough: whatever was set up for the old data set should not survive into the new one.

The first fault is in how the axes are picked. Both lookups use FirstOrDefault, with the axis type and a Plots list containing the selected plot's name as the condition. One X axis and one Y axis are therefore the most that can ever be retitled. Nothing in the condition says a plot has only one axis of a type, and ResolveCurrentTemplateType already speaks of the Y axes that list the selected plot, in the plural. The handler makes a narrower assumption than its neighbour.

A concrete case shows it. Take a selected plot named Plot1, listed by an X axis titled "Region" and two Y axes titled "Revenue" and "Margin", and let the user move from a data set Sales to one called Stock. Under the present lines the titles become "Category", "Value" and "Margin". The encodings are gone and the last axis still carries a caption for a field of Sales. With every matching axis handled, the result is "Category", "Value" and "Value".

The second fault is in how the titles are written. The sorting field goes through ComponentProperty.Create and SetValue, while the titles are assigned straight to tempAxis.Title. Both are changes to the same chart, made in the same handler for the same reason. The ComponentProperty route is probably what tells the designer that something changed, so a direct assignment probably goes unannounced. I want the titles to take the same route as the sorting field, whatever it does beyond storing the value.

The third fault is that the handler never asks whether the data set is a different one. It treats each ValueChanged as a switch. If the event arrives with Sales while the chart is already on Sales, the encodings are cleared, the sorting field is emptied and "Region" and "Revenue" turn into "Category" and "Value", although every field is still valid. Whether the editor raises the event for an unchanged value is something I still have to check, but the handler should not depend on the answer, particularly now that it will reset more than before.

The page already has a model for this. _currentTemplateType holds the template last applied so that an unchanged choice does not reapply it. I follow that with _currentDataSetName, which holds the name the chart's fields belong to. It is read from Chart.DataSetName in InitializeComponent, after the default to the first report data set has been taken. Reading it earlier would store an empty name on a new chart, and the first event for the defaulted data set would look like a switch.

I considered comparing against _context.DataSetName and keeping no field of my own. That would rest on what the context returns before this page has ever written to it, and on whether it reflects the chart itself. If it did mirror the chart, the two names could already be equal by the time the handler runs, and a real switch would reset nothing. The chart has the same difficulty, since the editor is bound to its DataSetName and has probably stored the new value before raising the event. A name remembered by the page has neither problem.

The comparison is ordinal. A name that differs only in case counts as a different data set and triggers the reset, which is the cautious side to err on. A change between a null and an empty name also counts as different, and then the handler does what it does now. I see no reason to normalise the two, because there is little to lose when no data set is chosen.

The context still receives the name on every event, ahead of the comparison. That part of the handler is harmless, and leaving it unconditional means the later steps are told as often as they are today. Only the destructive part moves behind the check. The remembered name is updated before the resets start, so if one of them were to raise the event again with the same value, the second pass would end at the comparison.

For the axes I collect all matches into a list before writing to any of them. The present code also takes a list first, and the reason grows stronger now that the titles are set through ComponentProperty: a change notification could lead other code to touch the axis collection, and a lazy query over it would then be open to failure halfway. A plot with no axis of a type gives an empty list and no title changes, which matches the null checks in the present lines.

The rule for which axes belong to the plot stays as it is: the type must match and Plots must contain the selected plot's name. An axis used only by other plots is left alone. An axis shared between the selected plot and another is reset, as it already is when it happens to be the first match. Deciding by the axis title itself, for instance keeping a title that looks hand-written, would be guesswork, because the handler has no way to tell a user's caption from a field name.

The resets move into two small methods, ResetCategorySorting and ResetAxisTitles, the latter called once per axis type with its default. That removes the doubled lookup, which is where the first-match limit was written twice. The two texts become constants with the same values, "Category" and "Value", so nobody reading the chart sees a new caption. The comments on the page and on InitializeComponent need to follow, since a reset now depends on the name being different.

Callers should notice nothing in how the page is made. DvChartSmartPanelBuilder creates it from the wizard context and hands it to a wizard step, and the constructor keeps its signature. What differs is only the outcome for the user: more axes reset on a real switch, and no reset on a repeat of the same name.

A test should build a plot with one X axis and two Y axes, switch the data set, and check that all three titles are at their defaults and the encodings are cleared. A second should raise the event with the current name and check that titles, encodings and sorting field are untouched. A third should start with an empty name, let the page default to the first data set, and check that an event for that same data set resets nothing. An axis belonging to another plot is worth including in the first, to pin down that its title survives.

@@ -3,9 +3,10 @@
  * template. Building the controls sets the chart's data set name to the report's first data set
  * when it is empty. It also resolves the current template from the selected plot and its Y axes
  * and applies that template to the designer before the selector is built. Changing the data set
- * resets the wizard context's encodings, the category sorting field and the selected plot's axis
- * titles. Changing the template applies the new one to the designer, except for four types, which
- * are replaced by their "Stacked" variants.
+ * to a different one resets the wizard context's encodings, the category sorting field and the
+ * titles of all X and Y axes that list the selected plot; confirming the same data set again
+ * resets nothing. Changing the template applies the new one to the designer, except for four
+ * types, which are replaced by their "Stacked" variants.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
     internal class ChartWizardGeneralPage : ChartPageBase, Services.UI.DesignerActionUI.IChartWizardPage
     {
         /// <summary>
+        /// Title given to every X axis of the selected plot when the data set changes.
+        /// </summary>
+        private const string DefaultXAxisTitle = "Category";
+        /// <summary>
+        /// Title given to every Y axis of the selected plot when the data set changes.
+        /// </summary>
+        private const string DefaultYAxisTitle = "Value";
+
+        /// <summary>
         /// Shared wizard state: it receives the chosen data set name and has its encodings cleared
         /// whenever that name changes.
         /// </summary>
@@ -41,6 +51,11 @@
         /// unchanged choice does not reapply the template.
         /// </summary>
         private DvChartTemplateType _currentTemplateType;
+        /// <summary>
+        /// The data set the chart's current fields belong to, compared with the editor's value so
+        /// that confirming the same data set again does not discard those fields.
+        /// </summary>
+        private string _currentDataSetName;
         private ControlGroupHeadingLabel _chartTypeEditorLabel;
         private ControlGroupHeadingLabel _dataSetNameEditorLabel;
         private TypedValueEditor _dataSetName;
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// The data set default is applied before the editor bound to "DataSetName" is created;
-        /// with no report data sets the name stays empty. The template is resolved and applied
+        /// with no report data sets the name stays empty. The resulting name is remembered, so
+        /// that later choices can be compared with it. The template is resolved and applied
         /// before the selector is built, so the designer and the selector start on the same
         /// template.
         /// </summary>
@@ -97,6 +113,10 @@
             {
                 Chart.DataSetName = report.DataSets[0].Name;
             }
+
+            // Read after the default above, so that the defaulted data set does not count as a
+            // change when the editor reports it.
+            _currentDataSetName = Chart.DataSetName;
 
             _dataSetName = new TypedValueEditor(
                 ServiceProvider,
@@ -128,39 +148,28 @@
         }
 
         /// <summary>
-        /// Fields chosen under the old data set no longer apply, so the context's encodings are
-        /// cleared and the category sorting field is set to an empty expression.
+        /// Hands the chosen name to the context. When it differs from the remembered one, the
+        /// fields chosen under the old data set no longer apply, so the context's encodings, the
+        /// category sorting field and the selected plot's axis titles are reset.
         /// </summary>
         private void DataSetName_ValueChanged(object sender, EventArgs e)
         {
-            _context.DataSetName = (string)_dataSetName.Value;
+            var dataSetName = (string)_dataSetName.Value;
+            _context.DataSetName = dataSetName;
+
+            // The fields still belong to this data set, so there is nothing to reset.
+            if (string.Equals(_currentDataSetName, dataSetName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Updated before the resets, so that a repeated event for the same name stops above.
+            _currentDataSetName = dataSetName;
+
             _context.ClearEncoding();
-            var categoryEncoding = ChartDesigner.SelectedPlot.Encodings.Category;
-
-            if (categoryEncoding != null)
-            {
-                ComponentProperty.Create(categoryEncoding, nameof(ValueAggregateEncoding.CategoryEncoding.SortingField)).SetValue(ExpressionInfo.EmptyString);
-            }
-
-            // set chart wizard axis titles to default
-            List<GrapeCity.ActiveReports.PageReportModel.DV.Axis> axes = this.Chart.PlotArea.Axes.ToList();
-
-            // Only the first X axis whose Plots list contains the selected plot's name is
-            // retitled; when there is none, no title changes. The Y axis below follows the same
-            // rule.
-            Axis tempAxis = axes.FirstOrDefault(axis => axis.Type == AxisType.X && axis.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-
-            if (tempAxis != null)
-            {
-                tempAxis.Title = ExpressionInfo.FromString("Category");
-            }
-
-            tempAxis = axes.FirstOrDefault(axis => axis.Type == AxisType.Y && axis.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-
-            if (tempAxis != null)
-            {
-                tempAxis.Title = ExpressionInfo.FromString("Value");
-            }
+            ResetCategorySorting();
+            ResetAxisTitles(AxisType.X, DefaultXAxisTitle);
+            ResetAxisTitles(AxisType.Y, DefaultYAxisTitle);
         }
 
         private void OnChartPlotTemplateChanged(object sender, EventArgs e)
@@ -193,6 +202,42 @@
 
         }
 
+        /// <summary>
+        /// Sets the sorting field of the selected plot's category encoding to an empty expression;
+        /// a plot without a category encoding is left as it is.
+        /// </summary>
+        private void ResetCategorySorting()
+        {
+            var categoryEncoding = ChartDesigner.SelectedPlot.Encodings.Category;
+
+            if (categoryEncoding != null)
+            {
+                ComponentProperty.Create(categoryEncoding, nameof(ValueAggregateEncoding.CategoryEncoding.SortingField)).SetValue(ExpressionInfo.EmptyString);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default title to every axis of one type that lists the selected plot by name.
+        /// Axes used only by other plots keep their titles.
+        /// </summary>
+        /// <param name="axisType">Type of the axes to retitle</param>
+        /// <param name="title">Default title for that type</param>
+        private void ResetAxisTitles(AxisType axisType, string title)
+        {
+            var plotName = ChartDesigner.SelectedPlot.Name;
+
+            // The matches are collected first, because setting a title may cause other code to
+            // touch the axis collection.
+            List<Axis> axes = Chart.PlotArea.Axes
+                .Where(axis => axis.Type == axisType && axis.Plots.Contains(plotName))
+                .ToList();
+
+            foreach (Axis axis in axes)
+            {
+                ComponentProperty.Create(axis, nameof(Axis.Title)).SetValue(ExpressionInfo.FromString(title));
+            }
+        }
+
         private DvChartTemplateType ResolveCurrentTemplateType()
         {
             var plot = ChartDesigner.SelectedPlot?.Component;
